Restoring the protocol tables from LPR.db is not safe to run twice and does not report its outcome honestly. Every run appends another full copy of LPR's patienteeg rows. The patient table is rebuilt as a bare copy that loses its declared key and defaults. With an empty LPR.patient it can even be cut down to its negative-ID rows. The success box also appears after an error box. A restore should leave the patient table's definition intact and never add patienteeg rows that are already present. It should only say it succeeded when both steps did.

Today the patient step in RestoreProtocolTables rebuilds the table beside the old one. Inside an explicit begin on a connection that has LPR attached, it drops any patient_fake and creates patient_fake with "create table ... as select * from patient where ID<0". It inserts eight columns from LPR.patient and counts the rows of patient_fake. If that count is above zero, it drops patient and renames patient_fake into its place.

A table made with create-as-select carries column names and loose types, but not the primary key, defaults or indexes of the table it was made from. So after the first restore, patient is no longer the table the application created. An ID column that was probably an INTEGER PRIMARY KEY becomes a plain column. The existing comment confirms that the inserted rows get a null ID. Later inserts elsewhere in the program then probably also get no ID, and any lookup by ID stops matching.

The count is also taken on the wrong table. It counts patient_fake, which already holds the rows kept by the ID<0 filter. Take a patient table with rows of ID -1, 5 and 6 and an empty LPR.patient. patient_fake then holds the single row -1, the count is 1, and the swap goes ahead. Rows 5 and 6 are lost, although the comment promises that an empty LPR.patient leaves the existing table alone. That promise only holds when there are no negative-ID rows.

I want to stop rebuilding the table and refill it in place instead. Inside the same begin/commit, I first ask LPR.patient for its row count. When it is above zero, I run "delete from patient where ID is null or ID>=0" and then insert the same eight columns straight into patient. The rows that survive match the old filter exactly. The old filter kept rows with ID<0 and dropped everything else, including null IDs, because null<0 is not true. The new delete removes exactly null and non-negative IDs. Every other column of a new row now takes whatever default patient declares, and an ID declared INTEGER PRIMARY KEY is numbered by SQLite, not left null.

I considered a different route: read patient's create statement from sqlite_master and replay it under the name patient_fake, so that the swap keeps the definition. That relies on rewriting the table name inside a SQL string, which is fragile. It also still drops the indexes, which would have to be copied one by one. Refilling in place needs none of that. The explicit begin already makes the delete and the insert atomic: if the insert fails, commit is never reached and the open transaction is rolled back when the connection is disposed.

The drop of patient_fake stays, but its purpose changes. The new code never creates that table, but earlier runs left one behind whenever the count was zero. Dropping it tidies those databases up. Its comment and the comment on commit both have to be rewritten, because the commit now covers a delete and an insert, not a drop and a rename.

One edge case is a patient table whose ID column is NOT NULL without being a rowid key. The old code never hit that constraint, because create-as-select does not copy it. The new insert would fail there. The error box would appear and the transaction would roll back, leaving patient untouched, which is the right outcome for a table that cannot accept the rows. I think such a definition is unlikely, because the existing comments suggest the application expects ID to be filled for it, but it still has to be checked against the code that creates PatientData.db.

The patienteeg step has a different problem. It creates patienteeg if needed and then inserts every row of LPR.patienteeg, leaving id to AUTOINCREMENT. Nothing stops the same recording from going in twice. If LPR.patienteeg holds three rows, the first restore adds three, the second adds the same three again with new ids, and so on. Any list of recordings built from this table probably shows each one several times after repeated restores.

I want the insert to skip a row when patienteeg already has one with the same patientid, filename and recdate, using a "where not exists" subquery against the target table. I use "is" rather than "=" in the comparisons, because SQLite's "is" treats two nulls as equal, so a row with a null recdate is still recognised the second time. These three columns are the natural identity of a recording. NumberPages and the other descriptive columns come from the same source and should not decide whether a row is new. Adding a unique index would also prevent duplicates, but the insert would then fail on the first clash unless it became "insert or ignore". It would also change the stored schema of a table that existing databases already hold, and I would rather leave that alone.

SQLite evaluates the select of an INSERT ... SELECT that reads its own target against the table as it was before the statement started. So if LPR.patienteeg itself contains two identical rows, the first restore copies both. Later runs copy neither. I accept that, because the goal is that restoring again adds nothing, not cleaning up LPR.

The last problem is the closing MessageBox with Globals.paths[0x533]. Its own comment says it is shown whether or not either block reported an error, so a user who has just seen "Error : at restoring patient table of DB" is then told the restore completed. I keep one boolean per block, set right after connection.Close() inside each try, so it only becomes true when everything before it ran. The success box is shown only when both are true. A missing LPR.patienteeg table is not a failure: the second block simply skips the copy and still sets its flag. The error box texts stay as they are.

Nothing outside this method changes. RestoreProtocolTables keeps its signature and still reports through message boxes, not exceptions. FFTbands and GetStringcolumnToList are untouched, so the protocol editor's calls with "" and "Cooked" and its GetStringcolumnToList calls behave exactly as before. The header comment at the top of the file describes RestoreProtocolTables, so it gains a sentence on the in-place refill, the duplicate check and the conditional success message.

A test should build a PatientData.db whose patient table declares ID as INTEGER PRIMARY KEY, holding rows -1, 5 and 6, next to an LPR.db. With an empty LPR.patient, all three rows must remain. With two LPR patients, the table must hold -1 plus two rows with non-null IDs, and its sqlite_master definition must be unchanged. For patienteeg, running the restore twice must leave the row count at the number of LPR rows, including one with a null recdate. Forcing a failure in the first block, for example with a patient table lacking one of the eight columns, must show the error box and no success box.

@@ -2,7 +2,9 @@
  * Database helpers on SqlLib for patient data held in SQLite files under Globals.dbPath.
  * RestoreProtocolTables copies patient rows, and patienteeg rows when LPR has that table, from
  * LPR.db into the Patient databases, each in its own connection and TransactionScope, and reports
- * errors in message boxes instead of throwing. FFTbands reads a maxtab table picked by a suffix
+ * errors in message boxes instead of throwing. The patient table is refilled in place so its
+ * definition survives, patienteeg rows already present are not copied again, and the closing
+ * message appears only when both steps succeed. FFTbands reads a maxtab table picked by a suffix
  * into MetricView objects. GetStringcolumnToList returns the first column of any query as strings.
  * None of these methods keeps state on the instance; each opens and closes its own connection.
  */
@@ -30,7 +32,12 @@
                 Directory.CreateDirectory(Globals.dbPath + "Patient");
                 if (!this.IsDirectoryEmpty(Globals.dbPath + "Patient"))
                 {
-                    // First block: rebuilds the patient table of PatientData.db from LPR.patient.
+                    // Each block records whether it ran to the end, so the closing message can
+                    // tell a finished restore from one that reported an error.
+                    bool patientRestored = false;
+                    bool patientEegRestored = false;
+
+                    // First block: refills the patient table of PatientData.db from LPR.patient.
                     using (SQLiteConnection connection = new SQLiteConnection("Data Source=" + Globals.dbPath + @"\Patient\PatientData.db"))
                     {
                         try
@@ -45,34 +52,37 @@
                                 command.ExecuteScalar();
                                 command.CommandText = "begin";
                                 command.ExecuteScalar();
+                                // Earlier runs built the new table as patient_fake beside the old
+                                // one; any such leftover is dropped, since the table is now
+                                // refilled in place.
                                 command.CommandText = "drop table if exists patient_fake";
                                 command.ExecuteScalar();
-                                // The ID<0 filter copies patient's column layout into
-                                // patient_fake, along with only those rows whose ID is negative.
-                                command.CommandText = "create table patient_fake as select * from patient where ID<0";
-                                command.ExecuteScalar();
-                                // Only these eight columns come from LPR; every other column of
-                                // patient_fake, ID included, is left null for the inserted rows.
-                                command.CommandText = "insert into patient_fake(PatientID,InternalPatientId,FirstName,LastName,Birthday,AccessNum, MRNum, RecDate) select PatientID,InternalPatientId,FirstName,LastName,Birthday,AccessNum, MRNum, RecDate from LPR.patient";
-                                command.ExecuteScalar();
-                                command.CommandText = "select count(*) from patient_fake";
-                                // The swap happens only when patient_fake holds at least one row.
-                                // If LPR.patient is empty, the existing patient table is kept, and
-                                // patient_fake stays until the next run drops it.
+                                // The refill happens only when LPR.patient holds at least one row.
+                                // If it is empty, the patient table is left exactly as it is.
+                                command.CommandText = "select count(*) from LPR.patient";
                                 if (Convert.ToInt32(command.ExecuteScalar()) > 0)
                                 {
-                                    command.CommandText = "drop table if exists patient";
-                                    command.ExecuteScalar();
-                                    command.CommandText = "alter table patient_fake rename to patient";
+                                    // Emptying patient in place keeps its declared column types,
+                                    // key, defaults and indexes, which a table made with
+                                    // create table ... as select would lose. Rows with a negative
+                                    // ID are kept as before; a null ID is not below zero, so such
+                                    // rows are removed along with the rest.
+                                    command.CommandText = "delete from patient where ID is null or ID>=0";
+                                    command.ExecuteScalar();
+                                    // Only these eight columns come from LPR; every other column
+                                    // takes the default the patient table declares, so an ID
+                                    // declared INTEGER PRIMARY KEY is numbered by SQLite.
+                                    command.CommandText = "insert into patient(PatientID,InternalPatientId,FirstName,LastName,Birthday,AccessNum, MRNum, RecDate) select PatientID,InternalPatientId,FirstName,LastName,Birthday,AccessNum, MRNum, RecDate from LPR.patient";
                                     command.ExecuteScalar();
                                 }
-                                // This closes the explicit begin above, so the drop and the rename
-                                // are committed together.
+                                // This closes the explicit begin above, so the delete and the
+                                // insert are committed together.
                                 command.CommandText = "commit";
                                 command.ExecuteScalar();
                                 scope.Complete();
                             }
                             connection.Close();
+                            patientRestored = true;
                         }
                         catch (Exception exception)
                         {
@@ -100,14 +110,18 @@
                                 {
                                     command.CommandText = "create table if not exists patienteeg( id INTEGER PRIMARY KEY AUTOINCREMENT, patientid INTEGER, filename nvarchar2(64), recdate DateTime, NumberPages INTEGER, NumberChannels INTEGER, FilterSettings nvarchar2(10), isdiff BOOL)";
                                     command.ExecuteScalar();
-                                    // Rows are appended to any already in patienteeg. id is left
-                                    // out so AUTOINCREMENT gives each copied row a new key.
-                                    command.CommandText = "insert into patienteeg(patientid, filename, recdate, NumberPages, NumberChannels, FilterSettings, isdiff) select patientid, filename, recdate, NumberPages, NumberChannels, FilterSettings, isdiff from LPR.patienteeg";
+                                    // Rows are appended to any already in patienteeg, except
+                                    // that a row whose patientid, filename and recdate all match
+                                    // one already there is skipped, so running the restore again
+                                    // adds no second copy. "is" compares two nulls as equal. id is
+                                    // left out so AUTOINCREMENT gives each copied row a new key.
+                                    command.CommandText = "insert into patienteeg(patientid, filename, recdate, NumberPages, NumberChannels, FilterSettings, isdiff) select e.patientid, e.filename, e.recdate, e.NumberPages, e.NumberChannels, e.FilterSettings, e.isdiff from LPR.patienteeg e where not exists (select 1 from patienteeg p where p.patientid is e.patientid and p.filename is e.filename and p.recdate is e.recdate)";
                                     command.ExecuteScalar();
                                 }
                                 scope.Complete();
                             }
                             connection.Close();
+                            patientEegRestored = true;
                         }
                         catch (Exception exception)
                         {
@@ -115,8 +129,12 @@
                         }
                     }
 
-                    // Shown after both blocks whether or not either of them reported an error.
-                    MessageBox.Show(Globals.paths[0x533], Globals.paths[0x906], MessageBoxButtons.OK, MessageBoxIcon.Asterisk);
+                    // Shown only when both blocks ran to the end. After a failure the error box
+                    // already shown is the last word, so a partial restore is not reported as done.
+                    if (patientRestored && patientEegRestored)
+                    {
+                        MessageBox.Show(Globals.paths[0x533], Globals.paths[0x906], MessageBoxButtons.OK, MessageBoxIcon.Asterisk);
+                    }
                 }
             }
         }
